The superscript self-check repeats each unit's marker, character and font in two places: where the sample document is written and where the results are checked. If the two copies drift apart, every "不报告" check still passes, because it looks for text the document no longer contains. The paragraph builder also takes an on/off flag plus a separate optional font that only make sense together. Describe each sample unit once, and have both the document and the checks rely on that description. The sample content, assertion names, their order and the expected count must stay as they are.

The self-check has two halves that have to agree. One half writes paragraphs such as "TABLE_M2:" followed by "m" and a superscript "²" into a Word document. The other half searches the reported issues for "TABLE_M2" and "²". Nothing ties the halves together except that the same literals are typed in both, once with a trailing colon and once without.

That matters more here than ordinary repetition does, because most of these assertions are negative. `!HasIssue(fontIssues, "TABLE_M2", "²")` is true when the engine handles the cs-only run properly, and it is equally true when no paragraph in the document contains TABLE_M2 at all. A mistyped or renamed marker therefore gives a passing line in the report, not a failing one. The two positive checks, for TABLE_BAD_CALIBRI and TABLE_BAD_DENGXIAN, would fail on such drift, but the six assertions that expect silence would not.

Take a concrete case. Suppose someone renames the first table row to "TABLE_SQM:" where the table is built and forgets the assertion. Under the present lines `HasIssue` searches for "TABLE_M2", matches nothing from that row, and the first assertion passes whatever font the engine reports for it. If the marker lives in one `UnitCase` value, the same rename changes the text written and the text searched for in one step, so the assertion keeps looking at the right row.

The builder has its own awkwardness. `UnitParagraph` takes `explicitSlot` and `explicitHAnsi`, although only two of the four combinations mean anything. Passing false with "Calibri" silently ignores the font, and passing true without one assigns null to the ascii and hAnsi slots. The two bad rows also have to spell out "Normal" just to reach the last positional argument. A single nullable font says the same thing: present means both slots are set, absent means only the cs slot is.

So I want a small private record holding marker, unit base, superscript, optional explicit font and paragraph style, with one static value per sample unit. `CreateSample` places those values in the body and the tables, and the assertions take the same values. The style defaults to "Normal", so only the heading unit has to name one, which is "Heading1" as it is now.

A lighter option is to pull just the marker strings into constants. That would stop marker drift, but the superscript character and the expected font would still be typed twice, and the flag-and-font pair would remain. The other direction is to fold everything into a table of cases and loop over it to produce the assertions. I don't want that: the body and heading assertions look at a specific rule as well, the names are individually worded, and `ExpectedCount` is documented as the number of Assert calls. Eight explicit calls remain easier to compare with the report than a loop.

The matching helpers shrink along the same line. At present `HasIssue` and `HasPreciseIssue` both repeat the marker and character comparison, and the body and heading assertions each carry an inline search of `first.Issues` by rule id and marker. I'd have one predicate for "this issue's source text contains the unit's marker", one that adds the character, and `HasRuleIssue` for the two rule-specific searches. All comparisons stay ordinal, and the rule ids being tested are unchanged.

`HasPreciseIssue` then reads the expected actual font from the unit. For the Calibri row, the present call passes "TABLE_BAD_CALIBRI", "²" and "Calibri", and requires a highlight of "²", a character length of 1 and an equal font name. The new call passes `TableBadCalibri` and applies the same tests with the same three values. Because the font is nullable on the record, the method needs an answer for a unit without one. Returning false is right, since no precise font can be demanded there and a misuse then shows up as a failed assertion.

The document has to come out the same. The marker in the record carries no colon, because the searches use the bare form, so the builder appends ":" when it writes the text; "BODY_M2" still becomes "BODY_M2:". For a unit without an explicit font, the run fonts hold only the Calibri cs slot, as now. For `TableBadDengXian`, ascii and hAnsi become 等线 while cs stays Calibri, again matching what the true flag with "等线" gives today. I set the two slots inside a null check so that a missing font never gets assigned as an empty attribute.

`Row` is only ever handed the result of `UnitParagraph` in the table being built here, so it can take the unit directly and do that wrapping itself. The order of the five rows and the nested one stays put. The comment in the builder speaks of `explicitSlot`, so it has to be reworded to describe the optional font, and the file header deserves a sentence saying where the units are declared.

Outside this class the surface is small. The regression test service calls `Run` with the diagnostics directory, and the system self-check verifies that public static method by name. `Run` keeps its signature, and the new type and fields are private, so neither caller is affected. The eight assertions I'm touching remain eight, with the same Chinese names in the same sequence, so `ExpectedCount` stays at 10.

This file is itself the check, so the thing to pin down is that its ten numbered lines read as before and that the two bad rows still have to be reported with Calibri and 等线. One limit remains: a silent assertion also passes if the engine drops the marker from an issue's source text. The positive rows guard against that for tables, but sharing the units does not address it for body text or headings, and I'm leaving that alone because it would need new sample cases, not a tidier structure.

@@ -5,7 +5,8 @@
  * folder, writes the sample, audits once for nine assertions, then audits four more times and
  * compares counts and sorted signatures for a tenth. Assert is a local function sharing details
  * and passed with Run, so outcomes are numbered in call order. The result lines go to a UTF-8
- * report without BOM and into the returned result.
+ * report without BOM and into the returned result. Each superscript unit is declared once as a
+ * UnitCase that both the sample and the assertions read.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -24,6 +25,24 @@
     /// so adding or removing an assertion without updating this marks the run failed.
     /// </summary>
     private const int ExpectedCount = 10;
+
+    /// <summary>
+    /// One superscript unit of the sample. ExplicitFont, when given, is written to the ascii and
+    /// hAnsi slots and is also the actual font that HasPreciseIssue expects to be reported.
+    /// </summary>
+    private sealed record UnitCase(string Marker, string UnitBase, string Superscript, string? ExplicitFont = null, string ParagraphStyle = "Normal");
+
+    // CreateSample writes these units and the assertions search for the same values, so a 不报告
+    // assertion cannot pass merely because its marker no longer occurs in the document.
+    private static readonly UnitCase BodyM2 = new("BODY_M2", "m", "²");
+    private static readonly UnitCase HeadingM3 = new("HEADING_M3", "m", "³", ParagraphStyle: "Heading1");
+    private static readonly UnitCase TableM2 = new("TABLE_M2", "m", "²");
+    private static readonly UnitCase TableM3 = new("TABLE_M3", "m", "³");
+    private static readonly UnitCase TableStockM2 = new("TABLE_STOCK_M2", "株/m", "²");
+    private static readonly UnitCase TableBadCalibri = new("TABLE_BAD_CALIBRI", "m", "²", ExplicitFont: "Calibri");
+    private static readonly UnitCase TableBadDengXian = new("TABLE_BAD_DENGXIAN", "m", "³", ExplicitFont: "等线");
+    private static readonly UnitCase NestedM2 = new("NESTED_M2", "m", "²");
+
     public static SuperscriptRuntimePathSelfCheckResult Run(string diagnosticsDirectory)
     {
         // The millisecond timestamp gives each run its own folder, so repeated runs do not
@@ -38,14 +57,14 @@
         AuditRuleSet rules = CreateRules();
         AuditRunResult first = Audit(sample, rules);
         List<AuditIssue> fontIssues = first.Issues.Where(IsFontIssue).ToList();
-        Assert("表格m²仅cs=Calibri且Normal hAnsi=宋体不报告", () => !HasIssue(fontIssues, "TABLE_M2", "²"));
-        Assert("表格m³仅cs=Calibri且Normal hAnsi=宋体不报告", () => !HasIssue(fontIssues, "TABLE_M3", "³"));
-        Assert("表格株/m²仅cs=Calibri且Normal hAnsi=宋体不报告", () => !HasIssue(fontIssues, "TABLE_STOCK_M2", "²"));
-        Assert("表格²明确hAnsi=Calibri时必须报告", () => HasPreciseIssue(fontIssues, "TABLE_BAD_CALIBRI", "²", "Calibri"));
-        Assert("表格³明确hAnsi=等线时必须报告", () => HasPreciseIssue(fontIssues, "TABLE_BAD_DENGXIAN", "³", "等线"));
-        Assert("正文相同cs结构与表格结果一致", () => !HasIssue(fontIssues, "BODY_M2", "²") && !first.Issues.Any(item => item.RuleId == "BODY_FONT_NAME" && item.SourceText.Contains("BODY_M2", StringComparison.Ordinal)));
-        Assert("标题相同cs结构与表格结果一致", () => !first.Issues.Any(item => item.RuleId == RuleIds.HeadingFontName(1) && item.SourceText.Contains("HEADING_M3", StringComparison.Ordinal)));
-        Assert("嵌套表格相同cs结构不报告", () => !HasIssue(fontIssues, "NESTED_M2", "²"));
+        Assert("表格m²仅cs=Calibri且Normal hAnsi=宋体不报告", () => !HasIssue(fontIssues, TableM2));
+        Assert("表格m³仅cs=Calibri且Normal hAnsi=宋体不报告", () => !HasIssue(fontIssues, TableM3));
+        Assert("表格株/m²仅cs=Calibri且Normal hAnsi=宋体不报告", () => !HasIssue(fontIssues, TableStockM2));
+        Assert("表格²明确hAnsi=Calibri时必须报告", () => HasPreciseIssue(fontIssues, TableBadCalibri));
+        Assert("表格³明确hAnsi=等线时必须报告", () => HasPreciseIssue(fontIssues, TableBadDengXian));
+        Assert("正文相同cs结构与表格结果一致", () => !HasIssue(fontIssues, BodyM2) && !HasRuleIssue(first.Issues, "BODY_FONT_NAME", BodyM2));
+        Assert("标题相同cs结构与表格结果一致", () => !HasRuleIssue(first.Issues, RuleIds.HeadingFontName(1), HeadingM3));
+        Assert("嵌套表格相同cs结构不报告", () => !HasIssue(fontIssues, NestedM2));
         // IssueCount must be exactly 2, matching only the TABLE_BAD_CALIBRI and TABLE_BAD_DENGXIAN
         // rows; any report from the other table rows or the nested row changes the count and fails
         // this check.
@@ -89,12 +108,16 @@
     /// and signatures.
     /// </summary>
     private static bool IsFontIssue(AuditIssue issue) => issue.RuleId == "TABLE_FONT_NAME" || issue.RuleId == "BODY_FONT_NAME" || issue.RuleId == RuleIds.HeadingFontName(1);
-    private static bool HasIssue(IEnumerable<AuditIssue> issues, string marker, string character) => issues.Any(issue => issue.SourceText.Contains(marker, StringComparison.Ordinal) && issue.OriginalCharacter == character);
+    private static bool IsFromUnit(AuditIssue issue, UnitCase unit) => issue.SourceText.Contains(unit.Marker, StringComparison.Ordinal);
+    private static bool IsSuperscriptIssue(AuditIssue issue, UnitCase unit) => IsFromUnit(issue, unit) && issue.OriginalCharacter == unit.Superscript;
+    private static bool HasIssue(IEnumerable<AuditIssue> issues, UnitCase unit) => issues.Any(issue => IsSuperscriptIssue(issue, unit));
+    private static bool HasRuleIssue(IEnumerable<AuditIssue> issues, string ruleId, UnitCase unit) => issues.Any(issue => issue.RuleId == ruleId && IsFromUnit(issue, unit));
     /// <summary>
     /// Besides marker and character, the highlight must be exactly that one character and the
-    /// actual font must match via FontNamesEqual.
+    /// actual font must match the unit's explicit font via FontNamesEqual. A unit without an
+    /// explicit font never matches.
     /// </summary>
-    private static bool HasPreciseIssue(IEnumerable<AuditIssue> issues, string marker, string character, string actual) => issues.Any(issue => issue.SourceText.Contains(marker, StringComparison.Ordinal) && issue.OriginalCharacter == character && issue.HighlightText == character && issue.CharacterLength == 1 && EffectiveFormattingResolver.FontNamesEqual(issue.Actual, actual));
+    private static bool HasPreciseIssue(IEnumerable<AuditIssue> issues, UnitCase unit) => unit.ExplicitFont is { } font && issues.Any(issue => IsSuperscriptIssue(issue, unit) && issue.HighlightText == unit.Superscript && issue.CharacterLength == 1 && EffectiveFormattingResolver.FontNamesEqual(issue.Actual, font));
     /// <summary>
     /// Sorting the entries makes the signature independent of the order the engine emits issues.
     /// </summary>
@@ -131,15 +154,15 @@
             new WordStyle(new StyleName { Val = "heading 1" }, new BasedOn { Val = "Normal" }, new StyleParagraphProperties(new OutlineLevel { Val = 0 }), new StyleRunProperties(Fonts("宋体"))) { Type = StyleValues.Paragraph, StyleId = "Heading1" });
         stylesPart.Styles.Save();
         WordBody body = new();
-        body.Append(UnitParagraph("BODY_M2:", "m", "²", false, "Normal"));
-        body.Append(UnitParagraph("HEADING_M3:", "m", "³", false, "Heading1"));
+        body.Append(UnitParagraph(BodyM2));
+        body.Append(UnitParagraph(HeadingM3));
         Table table = new(
-            Row(UnitParagraph("TABLE_M2:", "m", "²")),
-            Row(UnitParagraph("TABLE_M3:", "m", "³")),
-            Row(UnitParagraph("TABLE_STOCK_M2:", "株/m", "²")),
-            Row(UnitParagraph("TABLE_BAD_CALIBRI:", "m", "²", true, "Normal", "Calibri")),
-            Row(UnitParagraph("TABLE_BAD_DENGXIAN:", "m", "³", true, "Normal", "等线")));
-        Table nested = new(Row(UnitParagraph("NESTED_M2:", "m", "²")));
+            Row(TableM2),
+            Row(TableM3),
+            Row(TableStockM2),
+            Row(TableBadCalibri),
+            Row(TableBadDengXian));
+        Table nested = new(Row(NestedM2));
         // The nested table sits between two empty paragraphs, so the cell still ends in a
         // paragraph as WordprocessingML requires.
         TableCell cell = new(new Paragraph(), nested, new Paragraph());
@@ -149,17 +172,22 @@
         main.Document = new Document(body);
         main.Document.Save();
     }
-    private static TableRow Row(Paragraph paragraph) => new(new TableCell(paragraph));
-    private static Paragraph UnitParagraph(string marker, string unitBase, string superscript, bool explicitSlot = false, string paragraphStyle = "Normal", string? explicitHAnsi = null)
+    private static TableRow Row(UnitCase unit) => new(new TableCell(UnitParagraph(unit)));
+    private static Paragraph UnitParagraph(UnitCase unit)
     {
         Paragraph paragraph = new();
-        paragraph.ParagraphProperties = new ParagraphProperties(new ParagraphStyleId { Val = paragraphStyle });
-        paragraph.Append(TextRun(marker), TextRun(unitBase));
-        // Without explicitSlot only cs is Calibri and ascii and hAnsi inherit from the style; with
-        // it, for example TABLE_BAD_CALIBRI, ascii and hAnsi become Calibri, giving the reported
-        // actual font.
-        RunFonts fonts = explicitSlot ? new RunFonts { HighAnsi = explicitHAnsi, Ascii = explicitHAnsi, ComplexScript = "Calibri" } : new RunFonts { ComplexScript = "Calibri" };
-        paragraph.Append(new Run(new RunProperties(fonts, new VerticalTextAlignment { Val = VerticalPositionValues.Superscript }), new Text(superscript)));
+        paragraph.ParagraphProperties = new ParagraphProperties(new ParagraphStyleId { Val = unit.ParagraphStyle });
+        paragraph.Append(TextRun(unit.Marker + ":"), TextRun(unit.UnitBase));
+        // Without an explicit font only cs is Calibri and ascii and hAnsi inherit from the style;
+        // with one, for example TABLE_BAD_CALIBRI, ascii and hAnsi take that font, giving the
+        // reported actual font.
+        RunFonts fonts = new() { ComplexScript = "Calibri" };
+        if (unit.ExplicitFont is not null)
+        {
+            fonts.Ascii = unit.ExplicitFont;
+            fonts.HighAnsi = unit.ExplicitFont;
+        }
+        paragraph.Append(new Run(new RunProperties(fonts, new VerticalTextAlignment { Val = VerticalPositionValues.Superscript }), new Text(unit.Superscript)));
         return paragraph;
     }
     private static Run TextRun(string text) => new(new Text(text));
